ValidateMeta only answers true or false, so when validation fails a page cannot tell the user which artifact is at fault, and in a long list they have to hunt for it. Callers should be able to learn which artifact failed the last validation, while the existing result stays unchanged.

ValidateMeta walks the artifacts of the asset one at a time and returns true once the loop has run through. A missing or blank name, or one that AssetMetadata rejects, fails validation for every artifact. At that moment the method holds the offending object in its local variable artifact, but the caller only gets a bool and that knowledge is lost. The artifacts page already calls SelectArtifact with an artifact, so it could probably lead the user straight to the bad entry if it knew which one it was.

I keep the signature and the return value, and expose the culprit through a read-only property, InvalidArtifact, beside the method. Returning the artifact instead of a bool, or adding an out parameter, would break existing callers. Inside the loop I record the current artifact before any check runs, rather than assigning it next to each failing return. That way every failure leaves the right object behind, and a check added later inside the loop cannot forget to report it. After the loop the field goes back to null, because otherwise a fully valid asset would leave its last artifact looking guilty.

Take two artifacts, the first named "Design" and otherwise valid, the second with a null name. Today the caller gets false and nothing more. With the new lines it still gets false, and InvalidArtifact is the second artifact. If the second is then given a valid name and nothing else is wrong, the next call returns true and the property is null. An asset with no artifacts also gives true and null, since the loop body never runs.

Only the first failure in enumeration order is reported, as validation stops there. The property describes the last call, so it does not follow later edits or a change of asset until validation runs again; its comment says so. Whether every validated artifact has a row to select in the grid still has to be checked before a page relies on that. A test should pin down the failing second artifact, the reset to null after a passing call, and the unchanged bool in both cases.

@@ -585,6 +585,9 @@
 			while(e.hasMoreElements())
 			{
 				Artifact artifact = (Artifact)e.nextElement();
+				// Recorded before the checks, so every failing return below leaves it in place.
+				m_InvalidArtifact = artifact;
+
 				// A missing name, a blank name, or a name rejected by AssetMetadata fails
 				// validation for every artifact.
 				if(artifact.getName() == null || artifact.getName().Trim().Length == 0 ||
@@ -616,7 +619,23 @@
 				++i;
 			}//end while
 			
+			// Every artifact passed, so there is none to report.
+			m_InvalidArtifact = null;
 			return true;
+		}
+
+		private Artifact m_InvalidArtifact = null;
+		/// <summary>
+		/// The first artifact that failed in the last call to ValidateMeta.  It is
+		/// null if that call succeeded or if ValidateMeta has not been called yet.
+		/// Later edits do not change it until ValidateMeta is called again
+		/// </summary>
+		public Artifact InvalidArtifact
+		{
+			get
+			{
+				return m_InvalidArtifact;
+			}
 		}
 
 		#region Event Handlers
